The page setup dialog's margins and paper size are plain numbers whose unit depends on which unit flag happens to be in Flags. If neither flag is set, the dialog picks a unit from the user's locale. Callers need a simple way to choose between hundredths of millimetres and thousandths of inches so the values they preset and read back have a known meaning.

cPageSetupDialog exposes Margins, MinMargins and PaperSize as raw values copied to and from rtMargin, rtMinMargin and ptPaperSize. The PaperSize getter's comment says the unit is "whatever the dialog's flags select", and nothing in the class selects it. A caller presetting Margins to 1000 on each side means either 10 mm or one inch. Which one applies depends on whether PSD_INHUNDREDTHSOFMILLIMETERS or PSD_INTHOUSANDTHSOFINCHES is in Flags, or, with neither, on the locale. Today the only way to control this is to OR the right constant into Flags by hand and mask out the other. That is easy to get wrong, because setting both flags is contradictory.

I want a bool property on the page setup dialog that reads true when PSD_INHUNDREDTHSOFMILLIMETERS is set. Setting it clears both unit flags and then sets exactly one of them. Doing it through the block's Flags field keeps the single source of truth that Show and the other properties already use. This works the same way Margins and MinMargins turn on their flags as a side effect. A separate stored field, applied in Show, would duplicate state and could drift from Flags if the caller also assigns Flags directly.

I avoid a conditional expression between the two constants. Its non-constant result might not combine with the UInt32 field the way the file's existing `Flags | PSD_MARGINS` and `& ~(...)` patterns do. An if/else with one OR per branch follows those patterns exactly. Until the property is assigned, Flags keeps whatever the caller put there, so the locale-default behaviour remains for anyone who never uses it. The PaperSize comment and the Margins setter comment need updating to point at the new property as the way to fix the unit.

A test should set the property to true, check that Flags contains PSD_INHUNDREDTHSOFMILLIMETERS but not PSD_INTHOUSANDTHSOFINCHES, then set it to false and check the reverse. For example, with Flags holding only PSD_MARGINS, setting it true yields PSD_MARGINS plus the millimetre flag. The existing expectation of a 21000 by 29700 paper size reads as A4 in hundredths of millimetres, so setting the property to true before Show makes that expectation independent of the machine's locale.

@@ -109,7 +109,8 @@
                 (*sPS).rtMargin.bottom = oBB.Bottom;
 
                 // PSD_MARGINS makes the dialog start from rtMargin, so assigning Margins is enough
-                // to preset them without touching Flags.
+                // to preset them without touching Flags. The values are read in the unit that
+                // Metric selects.
                 Flags = Flags | PSD_MARGINS;
             }
         }
@@ -142,12 +143,36 @@
             }
         }
 
+        /// <summary>
+        /// True selects hundredths of millimetres, false thousandths of inches, for margins and
+        /// paper size. Until it is assigned, Flags decides, and with neither flag the locale does.
+        /// </summary>
+        public virtual unsafe bool Metric
+        {
+            get
+            {
+                return ((*sPS).Flags & PSD_INHUNDREDTHSOFMILLIMETERS) != 0;
+            }
+            set
+            {
+                (*sPS).Flags = (*sPS).Flags & ~(PSD_INHUNDREDTHSOFMILLIMETERS | PSD_INTHOUSANDTHSOFINCHES);
+                if (value)
+                {
+                    (*sPS).Flags = (*sPS).Flags | PSD_INHUNDREDTHSOFMILLIMETERS;
+                }
+                else
+                {
+                    (*sPS).Flags = (*sPS).Flags | PSD_INTHOUSANDTHSOFINCHES;
+                }
+            }
+        }
+
         public virtual unsafe cDimension PaperSize
         {
             get
             {
                 // Width and height map to ptPaperSize.x and .y unchanged; their unit is whatever
-                // the dialog's flags select.
+                // the dialog's flags select, which Metric sets explicitly.
                 return new cDimension((*sPS).ptPaperSize.x, (*sPS).ptPaperSize.y);
             }
             set
